South Carolina withholding for non-resident employers switches from quarterly to monthly remittance at a fixed $500 of quarter-to-date withholding. The amount is hard-coded in the comparison and again in both explanation texts. Deployments need to set a different cut-off without editing the worker. The explanations must always quote the amount actually used, and the default behaviour and wording must stay exactly as they are today.

In the non-resident branch of DetermineFrequencyForLiability, the worker gets the quarter-to-date amount from GetQTDLiability. It assigns "Quarterly" when that amount is below 500 and "Monthly" otherwise. The number 500 appears three times: once as the literal in the comparison, and once as "$500.00" written into each of the two ExplanationFrequency strings. Nothing ties these together. Adjusting the limit means editing code in three spots, and missing one would give an explanation that contradicts the schedule it describes.

I want one settable value on the worker, a public NonResidentMonthlyThreshold backed by a private field that defaults to 500m. The comparison and both messages will read from it. A constructor argument would also work, but it would change how the worker is created, and callers that build it today must keep working unchanged. A property with a default leaves every existing construction path alone. I considered moving the limit into the resident branch too, but residents copy the federal frequency and never use the amount, so only the non-resident branch changes. CalculateActualDueDate keys off the frequency string and needs no change.

The messages need care. The quarter-to-date amount is formatted with "c", which follows the current culture. The literal "$500.00" does not. To keep the default text byte-for-byte the same under any culture, I will build the threshold text as "$" plus the value formatted with "N2" and CultureInfo.InvariantCulture. That needs System.Globalization, which sits next to the existing using System. For 500 this gives "$500.00", exactly today's text. For 1000 it gives "$1,000.00". The rest of each sentence, including its slightly odd grammar, stays untouched.

Edge cases: a threshold of zero or below would make every non-resident monthly, and no explanation could describe that sensibly. The setter will therefore throw ArgumentOutOfRangeException for values that are not greater than zero, and keep the current value. The comparison stays strict, matching the existing comment. Amounts below the threshold are Quarterly, and amounts equal to it are Monthly. I will rewrite that comment so it speaks of the threshold and still gives the default examples.

Examples: with the default, withholding of 499.99 still gives Quarterly with "less than $500.00", and 500 still gives Monthly with "$500.00 or more", as today. With the threshold set to 1000, an amount of 750 is Monthly under the current lines, but under the new lines it is Quarterly and explained as "less than $1,000.00". A test should pin down several things. The default outputs must stay identical at 499.99 and 500. The boundary must sit at the configured value. The explanation must quote the configured amount. The setter must reject zero.

@@ -7,11 +7,29 @@
  * the viewer returns the same state.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class SCW2PaymentWorker : PaymentWorker
     {
+        private decimal nonResidentMonthlyThreshold = 500m;
+
+        // Quarter-to-date withholding at or above this amount puts a non-resident employer on a
+        // monthly schedule; anything below it stays quarterly. Defaults to 500.
+        public decimal NonResidentMonthlyThreshold
+        {
+            get { return nonResidentMonthlyThreshold; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The non-resident monthly threshold must be greater than zero.");
+                }
+                nonResidentMonthlyThreshold = value;
+            }
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-SC"));
@@ -27,17 +45,19 @@
             }
             else
             {
-                // The cut-off is strict: 499.99 withheld so far this quarter gives Quarterly, and
-                // exactly 500 gives Monthly.
+                // The cut-off is strict: withholding below NonResidentMonthlyThreshold gives
+                // Quarterly, and exactly the threshold gives Monthly. With the default of 500,
+                // 499.99 withheld so far this quarter gives Quarterly and 500 gives Monthly.
                 decimal NonResQTDHoldings = GetQTDLiability(liability.TransactionDate, liability.TJ);
-                if (NonResQTDHoldings < 500)
+                string thresholdText = "$" + nonResidentMonthlyThreshold.ToString("N2", CultureInfo.InvariantCulture);
+                if (NonResQTDHoldings < nonResidentMonthlyThreshold)
                 {
-                    liability.ExplanationFrequency = "You are a non-resident employer in the state of SC who has withheld " + NonResQTDHoldings.ToString("c") + " in state tax so far this quarter.  Since this is less than $500.00 you must make tax payments on a quarterly basis.";
+                    liability.ExplanationFrequency = "You are a non-resident employer in the state of SC who has withheld " + NonResQTDHoldings.ToString("c") + " in state tax so far this quarter.  Since this is less than " + thresholdText + " you must make tax payments on a quarterly basis.";
                     liability.Frequency = "Quarterly";
                 }
                 else
                 {
-                    liability.ExplanationFrequency = "You are a non-resident employer in the state of SC who has withheld " + NonResQTDHoldings.ToString("c") + " in state tax so far this quarter.  Since this $500.00 or more, you must make tax payments on a monthly basis.";
+                    liability.ExplanationFrequency = "You are a non-resident employer in the state of SC who has withheld " + NonResQTDHoldings.ToString("c") + " in state tax so far this quarter.  Since this " + thresholdText + " or more, you must make tax payments on a monthly basis.";
                     liability.Frequency = "Monthly";
                 }
             }
